On the bandwidth test page, the panel about a difference between booked and router bandwidth appears whenever the router is read successfully and booked values are in a suitable state, even if both sides report exactly the same download and upload values. Users are then pointed to a discrepancy that does not exist. The panel should appear only when the download or upload values of the latest results really differ, including results that arrive without new router information. A value missing on either side should not count as a difference. When the panel is otherwise ruled out today, it stays hidden.

The panel behind VisiDifferenceBetweenBookedAndRouterBandwidth is named after a difference, yet nothing that controls it looks at a bandwidth value. CalculateInterDependencies receives two states, and if the router state is OK and the bandwidth state is NewestLoginIsInvalid or ValuesAvailable, it sets the panel to visible. The states only say that there is something to compare. The comparison itself never happens.

Take a line where the booked texts are "16000 kBit/s" down and "1024 kBit/s" up, and the router reports the same two texts with state OK. With ValuesAvailable, the present code makes the panel visible. The user probably reads that as a hint that something is wrong with the line or the router, although both sources agree. With the comparison in place, neither direction differs and the panel ends up collapsed.

If the router reports "12000 kBit/s" down instead, the download texts differ, so the panel is visible both before and after the change. That is the case the panel exists for, and it must keep working. One differing direction is enough, so I join download and upload with an or: a router that syncs correctly downstream but poorly upstream still deserves the hint.

The obvious small fix is to put a comparison inside the existing condition and read the router texts there. That fails because of the order in DisplayInformation. CalculateInterDependencies is called before the router texts of the current call are taken over, so a comparison against remembered texts would judge the new booked values against the previous router values. On the first call with router information it would compare against nothing at all. The evaluation therefore has to come after everything the call brings has been stored.

The second path is a call whose routerInformation is null. Today it evaluates the stored _currentRouterState and returns early. Callers do use this form: the page logic passes null for the router part in some of its calls. The stored state alone no longer suffices, since the comparison also needs the router texts that belong to it. I keep those in two private strings next to _currentRouterState, taken over together with the state, so state and texts always stem from the same router result.

I could read the texts back from RouterInfoDownStream and RouterInfoUpStream instead. Those are databinding properties with public setters, meant for the view, and a decision that depends on them would change if anyone ever wrote a display text there for another reason. Two plain fields cost little and say what they are for. They start empty, which fits the initial router state of RouterProbablyNotDetected.

With the router data stored first, both paths in DisplayInformation become one. If router information came along, the state, the texts and the router panels are updated; after that there is a single evaluation that always works on the stored router data. The early return disappears, and so does the duplicate assignment of _currentRouterState, which currently happens twice in the same call.

There is also the question of who hides the panel. At present CalculateInterDependencies can only show it, and hiding depends on SetEverythingBandwidthToCollapsed having run beforehand. I want the method to set the panel either way, because the answer can now be no even when both states are suitable. Once it does that, the extra collapse in SetEverythingBandwidthToCollapsed is redundant and suggests a second owner, so the panel leaves that method. Every call of DisplayInformation still reaches the evaluation, so the panel cannot remain visible from an earlier result.

Missing values need a deliberate choice. If the router state is OK but its download text is empty, a naive comparison of "16000 kBit/s" with "" would report a difference, and the panel would claim a discrepancy nobody has measured. I treat a missing text on either side as not comparable, so that direction does not count. If both directions lack a value, the panel stays collapsed, where today it would show. NewestLoginIsInvalid is the state where this is most likely to matter, because the booked texts may well be incomplete there; whether they are depends on how that result is filled, which I still have to check.

How strict the text comparison should be is the other choice. I trim surrounding blanks and then compare ordinally. I do not ignore case, because in bandwidth units the case of a letter can change the meaning, as with bits and bytes. I do not parse numbers either: the exact format of the two sources is not fixed here, and a wrong guess about a thousands separator could hide a real difference. Two texts that spell the same rate differently therefore still show the panel, exactly as they do now. The change can only suppress the hint, never introduce it where it was absent.

The states that rule the panel out keep doing so. A call with BOOKEDBANDWIDTH_ERROR and empty texts, which the page logic makes with null router information, is not one of the two accepted bandwidth states, so the panel is collapsed before any text is looked at. The same goes for a router result that is not OK: its state and texts replace the stored ones, and a later call without router information sees that state and keeps the panel hidden.

A sequence shows that the stored texts do their job. The first call brings booked and router values of "16000 kBit/s" and "1024 kBit/s" on both sides, and the panel stays collapsed. A second call carries ValuesAvailable with a booked download of "50000 kBit/s" and null for the router. The evaluation now compares against the remembered "16000 kBit/s" and shows the panel. Under the present code the panel is visible after both calls, so it tells the user nothing about which of the two results is the odd one.

Nothing changes for callers in how they use the view model. DisplayInformation keeps its signature, the panel property keeps its name, and CalculateInterDependencies is private, so its parameters can change freely. The router texts and panels are still only touched when router information is present. The comments that describe the old ordering rule and the old division of labour have to be brought in line, since they would otherwise send the next reader looking for a dependency that no longer exists.

Tests should pin equal values in both directions giving a collapsed panel, a difference in only the download and only the upload giving a visible one, and an empty text on either side not counting. Two sequences matter as well: a null router call after an OK result must use the remembered texts, and a call with fresh router values must be judged by those rather than by the previous ones. Finally, a visible panel followed by an equal result has to collapse, which confirms that the evaluation really hides as well as shows.

@@ -2,9 +2,11 @@
  * View model for the bandwidth test page. It holds one MViewType Visibility per panel and
  * MViewType strings for the line and router values. DisplayInformation is the entry point for
  * results: it copies the values, switches the bandwidth panels through SetBandwidthState, then
- * updates the router panels, and CalculateInterDependencies decides whether the
- * booked-versus-router difference panel shows. The last router state is kept in
- * _currentRouterState, so a call that carries no router information can still be evaluated. User
+ * updates the router panels if router information came along. CalculateInterDependencies runs
+ * last and shows the booked-versus-router difference panel only if the values really differ. The
+ * last router state and its stream values are kept in _currentRouterState,
+ * _currentRouterDownStream and _currentRouterUpStream, so a call that carries no router
+ * information can still be evaluated. User
  * actions, meaning the login command and clicks on either BandwidthControlManager, are forwarded
  * to the VMLPageBandwidthTest returned by vml.
  */
@@ -30,6 +32,15 @@
 		/// </summary>
 		BandwidthAnalysisRouterState _currentRouterState = BandwidthAnalysisRouterState.RouterProbablyNotDetected;
 		/// <summary>
+		/// Downstream value that came with _currentRouterState. It is compared with the booked
+		/// downstream value and stays empty until a call brings router information.
+		/// </summary>
+		String _currentRouterDownStream = "";
+		/// <summary>
+		/// Upstream counterpart of _currentRouterDownStream.
+		/// </summary>
+		String _currentRouterUpStream = "";
+		/// <summary>
 		/// Created in CreateDatabindingProperties; both bandwidth managers take their debug tracer
 		/// from it.
 		/// </summary>
@@ -165,9 +176,10 @@
 
 
 		/// <summary>
-		/// Collapses every bandwidth panel, including the difference panel, but leaves the two
-		/// router panels alone. SetEverythingRouterToCollapsed handles those, so bandwidth and
-		/// router states can change independently.
+		/// Collapses every bandwidth panel, but leaves the two router panels and the difference
+		/// panel alone. SetEverythingRouterToCollapsed handles the router panels, so bandwidth and
+		/// router states can change independently. The difference panel depends on both sides and
+		/// is set by CalculateInterDependencies only.
 		/// </summary>
 		void SetEverythingBandwidthToCollapsed () {
 			this.VisiPrerequisiteDetection.Value = Visibility.Collapsed;
@@ -178,7 +190,6 @@
 			this.VisiInetNotAvailable.Value = Visibility.Collapsed;
 			this.VisiInetNotAvailableNoOldData.Value = Visibility.Collapsed;
 			this.VisiBandwidthControl.Value = Visibility.Collapsed;
-			this.VisiDifferenceBetweenBookedAndRouterBandwidth.Value = Visibility.Collapsed;
 			this.VisiBandwidthInAnalysis.Value = Visibility.Collapsed;
 		}
 
@@ -282,42 +293,61 @@
 			this.BandwidthInfoDownStream.Value = bandWidthInformation.DownStream;
 			this.BandwidthInfoFastPath.Value = bandWidthInformation.FastPath;
 			this.BandwidthInfoUpStream.Value = bandWidthInformation.UpStream;
-			// This must run before CalculateInterDependencies. It collapses the difference panel,
-			// which CalculateInterDependencies may then make visible again; the reverse order
-			// would always leave it hidden.
 			SetBandwidthState (bandWidthInformation.BandwidthState);
 
-			// Without router information, the stored router state is used instead. For example, if
-			// the last call reported OK and this call reports ValuesAvailable, the difference
-			// panel still shows.
-			if (routerInformation == null) {
-				CalculateInterDependencies (_currentRouterState, bandWidthInformation.BandwidthState);
-				return;
-			}
-
-			// Uses the incoming router state directly, before it is stored in _currentRouterState.
-			CalculateInterDependencies (routerInformation.RouterState, bandWidthInformation.BandwidthState);
-			_currentRouterState = routerInformation.RouterState;
-			this.RouterInfoDownStream.Value = routerInformation.RouterInfoDownStream;
-			this.RouterInfoUpStream.Value = routerInformation.RouterInfoUpStream;
-
-			_currentRouterState = routerInformation.RouterState;
-			SetRouterState (routerInformation.RouterState);
-
-		}
-
-
-		/// <summary>
-		/// Only ever sets the difference panel to visible; hiding it relies on SetBandwidthState
-		/// having collapsed it first. It shows only when the router state is OK and the bandwidth
-		/// state is NewestLoginIsInvalid or ValuesAvailable.
-		/// </summary>
-		private void CalculateInterDependencies (BandwidthAnalysisRouterState routerState, BandwidthAnalysisResult bandwidthState) {
-			if (routerState ==BandwidthAnalysisRouterState.OK) {
-				if ( bandwidthState == BandwidthAnalysisResult.NewestLoginIsInvalid  || bandwidthState == BandwidthAnalysisResult.ValuesAvailable) {
-					VisiDifferenceBetweenBookedAndRouterBandwidth.Value = Visibility.Visible;
+			// State and stream values are stored together, so they always belong to the same
+			// router result. Without router information, the stored ones stay in use.
+			if (routerInformation != null) {
+				_currentRouterState = routerInformation.RouterState;
+				_currentRouterDownStream = routerInformation.RouterInfoDownStream;
+				_currentRouterUpStream = routerInformation.RouterInfoUpStream;
+
+				this.RouterInfoDownStream.Value = _currentRouterDownStream;
+				this.RouterInfoUpStream.Value = _currentRouterUpStream;
+				SetRouterState (_currentRouterState);
+			}
+
+			// This must run last. It compares the booked values with the stored router values,
+			// which would still be those of an earlier call if it ran before the block above.
+			CalculateInterDependencies (bandWidthInformation);
+
+		}
+
+
+		/// <summary>
+		/// Shows or hides the difference panel. It shows only when the stored router state is OK,
+		/// the bandwidth state is NewestLoginIsInvalid or ValuesAvailable, and the booked values
+		/// differ from the stored router values in at least one direction.
+		/// </summary>
+		private void CalculateInterDependencies (BandwidthInformation bandWidthInformation) {
+			BandwidthAnalysisResult bandwidthState = bandWidthInformation.BandwidthState;
+			bool isDifferent = false;
+
+			if (_currentRouterState == BandwidthAnalysisRouterState.OK) {
+				if (bandwidthState == BandwidthAnalysisResult.NewestLoginIsInvalid || bandwidthState == BandwidthAnalysisResult.ValuesAvailable) {
+					isDifferent = BandwidthValuesDiffer (bandWidthInformation.DownStream, _currentRouterDownStream)
+						|| BandwidthValuesDiffer (bandWidthInformation.UpStream, _currentRouterUpStream);
 				}
 			}
+
+			VisiDifferenceBetweenBookedAndRouterBandwidth.Value = isDifferent ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+
+		/// <summary>
+		/// Compares the texts of one direction, ignoring surrounding blanks. A missing value on
+		/// either side cannot be compared and therefore does not count as a difference. Case is
+		/// respected, because it can carry meaning in bandwidth units.
+		/// </summary>
+		private static bool BandwidthValuesDiffer (String bookedValue, String routerValue) {
+			String booked = (bookedValue ?? "").Trim ();
+			String router = (routerValue ?? "").Trim ();
+
+			if (booked.Length == 0 || router.Length == 0) {
+				return false;
+			}
+
+			return !String.Equals (booked, router, StringComparison.Ordinal);
 		}
 
 	}
